Walking an EnumNameMap and dropping some of its entries on the way is not possible today. Any removal counts as a change to the map, so the enumerator throws on its next step, and a caller who wants to prune by value has to collect keys first and remove them in a second pass. Please let EntryEnumerator delete the entry it stands on through a public RemoveCurrent method and then carry on with the remaining entries. Changes made any other way must still be rejected, and Remove by key must behave as it does now.

The enumerator copies the map's version when it is created, and its summary says that any later change to the map makes Advance and Rewind throw. Remove ends its work on a matched entry by bumping version. So the obvious loop, which looks at Value and calls Remove on Key when the value is unwanted, fails on the very next Advance, even though the caller has done nothing unreasonable.

The strictness itself is right. An insert in the middle of a walk could reuse a freed slot that the walk has already passed, and the caller would then silently see an incomplete picture. What is missing is a way to tell the enumerator about the one change that is harmless to it, which is the deletion of the entry it is standing on.

That deletion is harmless because of how Remove treats a slot. It relinks the chain around it, stores -1 as its hash, puts it on the free list and clears the key and value. No other entry changes its slot. Advance moves through slot numbers and accepts only slots whose stored hash is not negative, so a walk standing on slot 0 can lose slot 0 and still find slots 1 and 2 exactly where they were.

The smallest solution would have the enumerator call map.Remove with its own key and then refresh its version. I don't like it, because it hashes a string and compares keys to find a slot whose number the enumerator already holds. It would also hand back a bool that the enumerator has to either ignore or interpret. Working from the slot number is more direct and cannot end up on a different entry.

Loosening the version check, for example by tolerating removals in general, is worse. A removal by someone else may hit the entry the enumerator is currently on, and Key would then return whatever the freed slot holds. Collecting doomed slots and deleting them at the end of the walk is also possible, but then the map still contains entries the caller believes are gone, and a walk that is abandoned halfway never deletes them.

So I split the tail of Remove out into ReleaseSlot, which takes the bucket, the preceding slot and the slot itself. Remove keeps its search and calls ReleaseSlot where the unlinking stands today, with the same assignments in the same order, and then returns true as before. The free-list handling and the version bump therefore live in one place, and the two ways of deleting an entry cannot drift apart.

The enumerator knows the slot but not its predecessor, and the chains are singly linked. RemoveSlot takes the stored hash, reduces it modulo the number of buckets, and follows the chain from the head until it meets the slot, remembering the one before. The loop has no end-of-chain test. It does not need one for a live slot, because such a slot always sits in the chain its stored hash points to, and RemoveCurrent only passes live slots.

Take a map with 7 buckets and three entries: slot 0 with hash 37 and value 1, slot 1 with hash 4 and value 2, slot 2 with hash 9 and value 1. Hashes 37 and 9 both land in bucket 2, whose chain runs from slot 2 to slot 0. Say the version is 3 when the enumerator is created and the caller wants to drop everything with value 1. Today Remove on the key of slot 0 succeeds and moves the version to 4, the enumerator still holds 3, and the next Advance throws with slot 2 never examined.

With RemoveCurrent on slot 0, RemoveSlot computes bucket 2, steps past slot 2 and arrives at slot 0 with slot 2 as predecessor. Slot 2 now ends the chain, slot 0 gets hash -1, the map is at version 4 and so is the enumerator. Advance goes to slot 1, then to slot 2. Removing that one finds it at the head, so bucket 2 becomes empty, and the version is 5 on both sides. The next Advance finds no slot below the high-water mark of 3, and the map keeps only the entry with value 2.

After a removal the enumerator has no current entry, and it has to say so. I can't express that by setting the index back to -1, since Advance would then begin again from slot 0. I could read it off the negative hash of the slot, but a later insert may reuse that slot, and Key would then return a stranger's name. A separate currentRemoved flag avoids both: CheckCurrent throws while it is set, and Advance clears it before looking for the next slot. If Rewind is called with the flag still set, nothing goes wrong, because there is no current entry until Advance runs anyway.

RemoveCurrent checks the version first and the position second. If the map was changed elsewhere, the index may no longer mean what the caller thinks, so that complaint has to come first. A second call on the same entry, a call before the first Advance and a call after the walk has ended all fall into CheckCurrent, which already throws InvalidOperationException. I reuse that text, as the situation is the same one Key and Value report.

The new snapshot is taken only by the enumerator that did the removing. Any other enumerator open on the same map keeps its old version and throws on its next step, which is what it does today after any removal. I want that preserved, because the second walk may be standing on precisely the slot that has just been freed. The version field loses its readonly modifier for this, and the class summary and the header comment both need the exception spelled out.

For existing callers nothing should move. The chart enum parser and the 3D scene reader create their maps with the parameterless constructor, and no constructor changes. The class is partial, so I still have to check that no other part already declares a RemoveSlot or ReleaseSlot with the same parameters; a clash would show at compile time. Removal by key stays a single search that ends in the same bookkeeping.

A test should build a map with several names sharing a value, remove those during one walk, and confirm that every survivor is visited once and that Count and ContainsKey agree afterwards. It should force deletion at the head, in the middle and at the end of a chain, which is easiest with many keys and few buckets. It should also pin that Key, Value and a second RemoveCurrent throw right after a removal, that another open enumerator throws on Advance, and that a later Add can use the freed slots and be found again.

@@ -4,7 +4,8 @@
  * values. Insert, FindEntry and Remove all hash the key the same way, walk a bucket's chain
  * through nextEntries, and compare the stored hash before the key. Removed slots go onto a free
  * list that later inserts reuse before the arrays grow. Every change bumps version, and
- * EntryEnumerator uses it to reject iteration after the map has changed.
+ * EntryEnumerator uses it to reject iteration after the map has changed by any means other than
+ * that enumerator's own RemoveCurrent.
  */
 using System;
 using System.Collections;
@@ -277,23 +278,7 @@
 				if (hashCodes[index] == hashCode)
 					if (KeysEqual(keys[index], key))
 					{
-						// The slot is unlinked from its predecessor, or from the bucket head when
-						// it is first in the chain.
-						if (last >= 0)
-							nextEntries[last] = nextEntries[index];
-						else
-							buckets[bucket] = nextEntries[index];
-						// -1 can never be a masked hash, so ContainsValue and the enumerator skip
-						// this slot.
-						hashCodes[index] = -1;
-						// The freed slot's link now points into the free list, which is separate
-						// from every bucket chain.
-						nextEntries[index] = freeListHead;
-						keys[index] = removedKey;
-						values[index] = removedValue;
-						freeListHead = index;
-						freeCount++;
-						unchecked { version++; }
+						ReleaseSlot(bucket, last, index);
 						return true;
 					}
 
@@ -303,6 +288,48 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Removes a live slot by its number, without hashing or comparing its key.
+	/// </summary>
+	private void RemoveSlot(int slot)
+	{
+		// The stored hash is the one the slot was chained under, so it leads to the right bucket.
+		int bucket = hashCodes[slot] % buckets.Length;
+		int last = NoEntry;
+		int index = buckets[bucket];
+
+		// Chains are singly linked, so the predecessor can only be found from the bucket head.
+		while (index != slot)
+		{
+			last = index;
+			index = nextEntries[index];
+		}
+
+		ReleaseSlot(bucket, last, slot);
+	}
+
+	/// <summary>
+	/// Unlinks a slot from its bucket's chain and puts it at the head of the free list; last is
+	/// the slot before it in the chain, or NoEntry when it comes first.
+	/// </summary>
+	private void ReleaseSlot(int bucket, int last, int slot)
+	{
+		if (last >= 0)
+			nextEntries[last] = nextEntries[slot];
+		else
+			buckets[bucket] = nextEntries[slot];
+		// -1 can never be a masked hash, so ContainsValue and the enumerator skip this slot.
+		hashCodes[slot] = -1;
+		// The freed slot's link now points into the free list, which is separate from every
+		// bucket chain.
+		nextEntries[slot] = freeListHead;
+		keys[slot] = removedKey;
+		values[slot] = removedValue;
+		freeListHead = slot;
+		freeCount++;
+		unchecked { version++; }
 	}
 
 	private static void ValidateKey(string key)
@@ -398,12 +425,17 @@
 
 	/// <summary>
 	/// Walks the slot arrays in index order and takes a version snapshot when created; any later
-	/// change to the map makes Advance and Rewind throw.
+	/// change to the map, other than through this enumerator's RemoveCurrent, makes Advance, Rewind
+	/// and RemoveCurrent throw.
 	/// </summary>
 	public class EntryEnumerator
 	{
 		private readonly EnumNameMap map;
-		private readonly int version;
+		private int version;
+		/// <summary>
+		/// True from RemoveCurrent until the next Advance, while index points at a freed slot.
+		/// </summary>
+		private bool currentRemoved;
 		private int index;
 
 		internal EntryEnumerator(EnumNameMap map)
@@ -416,6 +448,7 @@
 		public bool Advance()
 		{
 			CheckVersion();
+			currentRemoved = false;
 			// Freed slots are skipped by their negative hash.
 			while (++index < map.entryCount)
 			{
@@ -429,6 +462,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the current entry from the map; Key and Value then throw until Advance moves on
+		/// to the next entry.
+		/// </summary>
+		public void RemoveCurrent()
+		{
+			CheckVersion();
+			CheckCurrent();
+			map.RemoveSlot(index);
+			// No other entry changes its slot, so this walk can go on; other enumerators keep
+			// their old snapshot and are rejected.
+			version = map.version;
+			currentRemoved = true;
+		}
+
 		public void Rewind()
 		{
 			CheckVersion();
@@ -448,7 +496,7 @@
 		private void CheckCurrent()
 		{
 			int messageId = 15;
-			if (index != -1)
+			if (index != -1 && !currentRemoved)
 				return;
 			throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageId));
 		}
